When an entry is placed by start time and overlaps its neighbour, the schedule shows a message and then inserts the entry anyway. Anyone who needs a schedule free of such overlaps has to find the new row and remove it by hand. Add an opt-in setting on the schedule that turns these overlap warnings into refusals. When it is on, the first overlap found shows its existing message, the conflicting row is selected and the list stays unchanged. It must be off by default, with today's behaviour intact. Inserting above or below the selected row is not affected.

Placing an entry by start time already detects the two ways it can collide with its neighbours. If the new start falls before the preceding slot has finished, Mes0022 is shown. If the new entry's end falls after the next start, Mes0023 is shown. In neither case does anything follow from the finding: control leaves the if block and reaches si.Insert or si.Add, then refaitSchedule. The message is purely informative, and the overlap it describes is in the list by the time the user has closed the box.

That default is defensible, because someone may overlap on purpose and shorten things later. It is awkward for a user who never wants an overlap, since the only remedy comes after the fact. The detection is right where it is needed, so what is missing is a choice about what happens next. I add a public bool, refuseChevauchement, next to the other public settings such as cycleDefaut, and consult it immediately after each of the three overlap messages.

I considered an extra argument on insereHoraire instead. That would touch a signature other files probably call, and the preference belongs to a schedule as a whole more than to a single insertion. Asking a yes/no question in the message box is another possibility, but it would need new resource text and would change what everyone sees today. A field that starts as false leaves every existing call with the same messages and the same insertion.

Take a preceding slot that ends at 19500 in the shared unit, and a new entry starting at minute 12. Its start is 12 * 60 * 25 = 18000, which is less than 19500, so Mes0022 appears. Under the present lines the entry still goes in at i and the schedule is recomputed. With the setting on, the same message appears, row i - 1 is selected, and the method returns with si untouched. With it off, the new condition is false and execution carries on to the insertion as before.

For the other side, suppose the next entry starts at minute 20, which is 30000, and the new one starts at minute 15, which is 22500. A duration of 9000 ends at 31500, so 30000 < 31500 holds and Mes0023 is shown; today the row is inserted, and with the setting on it is refused with row i selected. A duration of 7500 ends at exactly 30000. The comparison is strict, so back-to-back entries raise no message and are accepted in both settings. I keep the comparisons exactly as they are, so the refusal covers precisely what is already warned about.

Selecting a row matters because the message alone does not say which entry is in the way. For Mes0022 the useful row is i - 1, the one directly before the insertion point, whose end is the late one; for Mes0023 it is i, the one that starts too soon. An entry can collide on both sides. Today that gives two messages in a row, whereas a refusal stops at the first, since the insertion is already off and a second box would add nothing. The return has to come before refaitSchedule, because with nothing changed there is nothing to recompute or rebind.

Two comments need care. The one above the Mes0023 test says both warnings still let the insertion go ahead, which becomes true only when the setting is off. The header says the method warns and then calls refaitSchedule, so it needs the refusal as well. I keep the setting to placement by start time: insertion above or below the selected row is a different gesture, and whether it should be refused is a separate question. The wording behind the two message keys still has to be checked, in case it says the entry was added anyway.

Tests should pin down the default first: with the field false, an overlapping entry is still inserted on all three paths. With it true, si.Count should be unchanged and SelectedIndex should be i - 1 for an overrun before a middle insertion, i for an overrun into the next start, and the last row when appending. The exact-touch case with duration 7500 should be inserted either way. Since the messages are modal boxes, such tests probably need someone or something to dismiss them.

@@ -4,8 +4,9 @@
  * numbers each entry within its run (suite) and chains debut and fin from the run's start by
  * adding each mduration. It also spreads the run's cycle marker, sets one of five cycleVisible
  * flags and a start-time label, then rebinds the ListBox. insereHoraire adds an entry by start
- * time, above the selected row or below it, warns on overlaps, and then calls refaitSchedule so
- * the derived fields follow the new order.
+ * time, above the selected row or below it, and then calls refaitSchedule so the derived fields
+ * follow the new order. Placing by start time warns on overlaps; with refuseChevauchement set, an
+ * overlapping entry is not inserted and the list stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -302,15 +303,29 @@
                                     if (tg.mstart * 60 * 25 < nxt) // on insere alors que l'emplacement précédent n'est pas fini !
                                     {
                                         MessageBox.Show(rm.GetString("Mes0022"));
+                                        if (refuseChevauchement)
+                                        {
+                                            // The row just before the insertion point is the one
+                                            // that ends too late.
+                                            ml.SelectedIndex = i - 1;
+                                            return;
+                                        }
                                     }
 
                                 }
                                 // si[i] is the next later start; if the new entry's end (start in
                                 // the shared unit plus duree) passes it, Mes0023 is shown. Both
-                                // warnings still let the insertion go ahead.
+                                // warnings still let the insertion go ahead unless
+                                // refuseChevauchement is set.
                                 if (ti.mstart * 60 * 25 < (tg.mstart * 60 * 25 + tg.mduration))
                                 {
                                     MessageBox.Show(rm.GetString("Mes0023"));
+                                    if (refuseChevauchement)
+                                    {
+                                        // The next row is the one that starts too soon.
+                                        ml.SelectedIndex = i;
+                                        return;
+                                    }
                                 }
                                 si.Insert(i, tg);
                                 refaitSchedule(ml, i);
@@ -340,6 +355,12 @@
                             if (tg.mstart * 60 * 25 < nxt)
                             {
                                 MessageBox.Show(rm.GetString("Mes0022"));
+                                if (refuseChevauchement)
+                                {
+                                    // Here the row that ends too late is the last of the list.
+                                    ml.SelectedIndex = i - 1;
+                                    return;
+                                }
                             }
                             si.Add(tg);
                             refaitSchedule(ml, i);
@@ -445,5 +466,12 @@
         /// Read only when mode 2 inserts into an empty list.
         /// </summary>
         public int cycleDefaut = 0;
+        /// <summary>
+        /// When true, an entry placed by start time (mode 0) that overlaps the entry before or
+        /// after it is refused: the first overlap found shows its message, the conflicting row is
+        /// selected and si is left unchanged. When false, the messages are only warnings and the
+        /// entry is inserted. Modes 1 and 2 do not use it when a row is selected.
+        /// </summary>
+        public bool refuseChevauchement = false;
     }
 }
